The tests for the Windows API stand-in take each feature through one straight pass. Registry values are written once and never changed, only one child key ever exists, and the timer is only checked for firing. A stand-in that keeps stale text after a second write, mixes up neighbouring keys, disturbs other values on a delete, or lets a stopped timer fire would go largely unnoticed, though a desktop program depends on all of this. Please cover rewritten values, sibling keys, values that should survive a delete, and a timer stopped before its interval and then started again.

The registry tests prove that a string and an integer can be stored, read, listed and deleted. What they do not prove is that one operation leaves everything else alone. `RegistryStringAndIntWrittenReadEnumeratedAndDeleted` writes `Name` and `Zoom` under a single child key, `Sub`, and the expected list of children is exactly that one name. With a single child there is nothing for it to be confused with, so isolation between keys is untested.

The simplest way to expose such confusion is a second child that uses the same value name with a different number. I add `Zone` with `Zoom` set to 7, next to `Sub` with `Zoom` set to 3. Suppose the stand-in stored values by name alone and ignored the key. Under the present lines, reading `Zoom` from `Sub` gives 3 and the test passes. With the second write in place, the same read gives 7 and the existing assertion on 3 fails, which is the right outcome.

Two children also make the key enumeration worth more, since it now has to advance past the first entry. I do not want to claim an order for them, though. The test already states that value names come back in the order they were written, but nothing comparable is stated for key names, and inventing that requirement here would be a mistake. Sorting the returned `ArrayList` before comparing it with `Sub` and `Zone` still catches a missing, extra or repeated name, and that is all I mean to assert.

Deletion needs a closer look because part of it is covered already. If deleting `Name` also wiped `Zoom`, the following `DeleteValue` on `Zoom` would probably stop returning 0 and the test would fail. It would not notice a `Zoom` that survives with a damaged number, or a `Name` that can no longer be read but is still listed. So between the two deletions I read `Zoom` and expect 3, then list the value names again and expect only `Zoom`.

The same thinking applies to removing keys. After `Sub` is deleted, `Zone` must still answer 7, and only then is it deleted itself. That extra deletion is also required for the rest of the test to hold: the parent is deleted next with an expected result of 0, and the Windows call refuses to delete a key that still has children. The comment about a single child key has to become plural to stay true.

Rewriting a value deserves its own test, because mixing it into the long one would blur what a failure means. The interesting case is a second string shorter than the first. If the stored text is overwritten in place without updating its length, writing `second` over `a longer first text` reads back as `seconder first text`. Two strings of equal length would hide that fault completely, and today no value in these registry lines is written twice at all. The integer goes from 3 to 12 in the same test.

A rewrite could also go wrong by appending a second entry with the same name while reads happen to find the newest one. Reading alone would pass, so the new test lists the names as well and expects `Name` and `Zoom` once each. I rewrite them in the order they were first written, so the expected list is the same whether an implementation updates an entry where it stands or replaces it at the end.

In the missing value test, `DeleteValue` on `Missing` is expected to return `ERROR_FILE_NOT_FOUND`, but the return code says nothing about side effects. `Present` was written as 1 and is still there to be used as a witness, so one more read after the failed deletion settles it. It costs a single assertion and needs no further setup.

For the timer, the lines I have confirm that it fires and that it does so within 190 to 2000 ms. A timer whose `Stop` did nothing could satisfy both checks. The missing case is a `Stop` that comes before the interval is over. I use 500 ms for the interval and then wait 1500 ms for an event that must not arrive, so a late tick still has a second to show itself.

A negative check alone is weak, because a handler that was never connected would pass it too. I therefore start the same timer again and require the event this time. That shows the handler works and that a stopped timer can be reused. I am assuming `Go` is allowed after `Stop`, which the pair of names strongly suggests, and running the test will confirm it. The one fragile spot is a pause of more than 500 ms between the first `Go` and `Stop`, which could fail the test wrongly; a 200 ms interval would make that more likely.

I considered a separate test for every registry point, but the sibling and survival checks need exactly the state the long test already builds, and repeating that setup would bury the few lines that matter. Only the rewrite and the stopped timer start from a different situation, so only those become new tests. The cost is about two seconds of extra waiting in the timer test, which I accept because showing that something does not happen requires waiting past the moment when it would.

@@ -27,6 +27,8 @@
 			BaseRegistry reg = new BaseRegistry(BaseGlobals.FullFramework);
 			reg.SetString(HKEY_CURRENT_USER, _keyName + @"\Sub", "Name", "192.168.0.10:10001");
 			reg.SetInt(HKEY_CURRENT_USER, _keyName + @"\Sub", "Zoom", 3);
+			// A sibling key with the same value name, which must not be mixed up with the first.
+			reg.SetInt(HKEY_CURRENT_USER, _keyName + @"\Zone", "Zoom", 7);
 
 			Assert.Equal("192.168.0.10:10001", reg.GetString(HKEY_CURRENT_USER, _keyName + @"\Sub", "Name"));
 			Assert.Equal(3, reg.GetInt(HKEY_CURRENT_USER, _keyName + @"\Sub", "Zoom"));
@@ -37,7 +39,9 @@
 			Assert.NotEqual(0u, key);
 			ArrayList subKeys = reg.GetSubKeyNames((int)key);
 			reg.CloseKey(key);
-			Assert.Equal(new ArrayList { "Sub" }, subKeys);
+			// Sorted first: this checks that both children are listed, not their order.
+			subKeys.Sort();
+			Assert.Equal(new ArrayList { "Sub", "Zone" }, subKeys);
 
 			key = reg.OpenKey(HKEY_CURRENT_USER, _keyName + @"\Sub");
 			ArrayList valueNames = reg.GetSubKeyValueNames((int)key);
@@ -47,12 +51,43 @@
 			Assert.Equal(new ArrayList { "Name", "Zoom" }, valueNames);
 
 			Assert.Equal(0, reg.DeleteValue(HKEY_CURRENT_USER, _keyName + @"\Sub", "Name"));
+			// Only the named value goes; the other one in the same key stays readable and listed.
+			Assert.Equal(3, reg.GetInt(HKEY_CURRENT_USER, _keyName + @"\Sub", "Zoom"));
+			key = reg.OpenKey(HKEY_CURRENT_USER, _keyName + @"\Sub");
+			valueNames = reg.GetSubKeyValueNames((int)key);
+			reg.CloseKey(key);
+			Assert.Equal(new ArrayList { "Zoom" }, valueNames);
 			Assert.Equal(0, reg.DeleteValue(HKEY_CURRENT_USER, _keyName + @"\Sub", "Zoom"));
 			Assert.Equal("", reg.GetString(HKEY_CURRENT_USER, _keyName + @"\Sub", "Name"));
-			// The child key is removed before its parent.
+			// The child keys are removed before their parent, and removing the first leaves the
+			// second as it was.
 			Assert.Equal(0, reg.DeleteKey(HKEY_CURRENT_USER, _keyName + @"\Sub"));
+			Assert.Equal(7, reg.GetInt(HKEY_CURRENT_USER, _keyName + @"\Zone", "Zoom"));
+			Assert.Equal(0, reg.DeleteKey(HKEY_CURRENT_USER, _keyName + @"\Zone"));
 			Assert.Equal(0, reg.DeleteKey(HKEY_CURRENT_USER, _keyName));
 			Assert.Equal(0u, reg.OpenKey(HKEY_CURRENT_USER, _keyName));
+		}
+
+		[Fact]
+		public void RegistryRewrittenValuesReadAsLastWritten()
+		{
+			BaseRegistry reg = new BaseRegistry(BaseGlobals.FullFramework);
+			reg.SetString(HKEY_CURRENT_USER, _keyName, "Name", "a longer first text");
+			reg.SetInt(HKEY_CURRENT_USER, _keyName, "Zoom", 3);
+			// The second text is shorter, so any tail left over from the first would show.
+			reg.SetString(HKEY_CURRENT_USER, _keyName, "Name", "second");
+			reg.SetInt(HKEY_CURRENT_USER, _keyName, "Zoom", 12);
+
+			Assert.Equal("second", reg.GetString(HKEY_CURRENT_USER, _keyName, "Name"));
+			Assert.Equal(12, reg.GetInt(HKEY_CURRENT_USER, _keyName, "Zoom"));
+
+			// Writing a value again replaces it, so each name is listed once.
+			uint key = reg.OpenKey(HKEY_CURRENT_USER, _keyName);
+			ArrayList valueNames = reg.GetSubKeyValueNames((int)key);
+			reg.CloseKey(key);
+			Assert.Equal(new ArrayList { "Name", "Zoom" }, valueNames);
+
+			Assert.Equal(0, reg.DeleteKey(HKEY_CURRENT_USER, _keyName));
 		}
 
 		[Fact]
@@ -67,6 +102,8 @@
 			Assert.Equal(-1, reg.GetInt(HKEY_CURRENT_USER, _keyName, "Missing"));
 			Assert.Null(reg.GetValue(HKEY_CURRENT_USER, _keyName + @"\NoSuchKey", "Missing"));
 			Assert.Equal(ERROR_FILE_NOT_FOUND, reg.DeleteValue(HKEY_CURRENT_USER, _keyName, "Missing"));
+			// The failed deletion leaves the value that does exist alone.
+			Assert.Equal(1, reg.GetInt(HKEY_CURRENT_USER, _keyName, "Present"));
 
 			Assert.Equal(0, reg.DeleteKey(HKEY_CURRENT_USER, _keyName));
 		}
@@ -95,5 +132,27 @@
 			// scheduling delay.
 			Assert.InRange(elapsedMs, 190, 2000);
 		}
+
+		[Fact]
+		public void TimerStoppedBeforeItsIntervalExpiresOnlyWhenStartedAgain()
+		{
+			LorvoRa.Time.Timer timer = new LorvoRa.Time.Timer();
+			ManualResetEvent expired = new ManualResetEvent(false);
+			timer.IntervalExpired += delegate
+			{
+				expired.Set();
+			};
+			timer.Interval = 500;
+			timer.Go();
+			timer.Stop();
+			// Waiting well past the 500 ms interval gives a timer that ignores Stop time to fire.
+			Assert.False(expired.WaitOne(1500));
+
+			// The same timer fires once started again, so the silence above came from Stop.
+			timer.Go();
+			bool fired = expired.WaitOne(5000);
+			timer.Stop();
+			Assert.True(fired);
+		}
 	}
 }
